The navigation tutorial screen accepts any number as a navigation mode. If the stored mode, or the id of a selected radio item, matches no defined mode, the screen quietly builds a video address from the bare number and tries to show a movie that cannot exist, and a bad selection is also written to the settings. Such a value should be reported with a message that names it. The player should stay stopped with its play button disabled until a defined mode arrives, and a bad selection should leave the setting alone. Defined modes, including None, must behave as they do today.

The movie name in ChangeVideoUrl comes straight from the enum value: mode.ToString() is lowercased and put after "navigation.". For a defined value that gives a readable name. A C# enum variable can hold any number of its underlying type, though, and ToString() on an undefined one returns the digits. No exception is raised, so the method carries on and builds addresses from a name that no tutorial is published under.

There are two ways for such a number to get in. The radio group callback casts the item id with (NavigationModeEnum)id and writes it to CurrentSettings.NavigationMode unchecked, so a wrongly configured item puts its bad id into the setting. The other is the setting itself, which Start reads for the initial sync; a value saved under a different set of modes would probably arrive here the same way. In both cases all anyone sees is a player with no movie, and nothing says why.

Suppose 42 is not a defined mode and the setting holds it on a desktop platform. Today the movie name becomes navigation.42 with the .ogg extension, and showing the screen calls Refresh on it. With the check in place, ChangeVideoUrl finds that 42 is undefined, logs an error containing 42, stops the movie, sets the button to state 0 and disables it, then returns before building any name. Showing the screen after that no longer calls Refresh, because the block is remembered in videoBlocked.

Now suppose the setting holds a defined mode called Abc and a radio item with id 42 is selected. Today 42 goes into the setting and the change event carries it on to the video. In the new handler the setting stays at Abc, the error names both 42 and Abc, and the radio group is set back to the id of Abc, so the selection and the setting agree again. Selecting an item whose id is defined writes the setting as it does now.

I test with System.Enum.IsDefined and not with a list of modes in this class, because a list would have to be updated every time a mode is added. None needs some care. It is a defined member, so it passes the check and still leads to navigation.none. It may well have no video, but I can't establish that from this class, and a touch platform might depend on it. Refusing it would change a result for a value that is accepted today, so I leave it alone.

Falling back to some default mode's video is the obvious alternative. I decide against it because the screen has no basis for picking one, and showing the controls of another mode would mislead the user about the one that is set. Writing a corrected value back to the settings is worse still, since a tutorial screen would then silently overwrite a saved preference. Reporting the value and keeping the player stopped is honest, and any valid choice gets the user out of it.

The way out has a trap. The button's disabled state is normally lifted when the movie plays, but if the user goes from Abc to a bad value and back to Abc, the addresses are the same as before, and the movie element may well ignore an unchanged address. The button would then stay dead. So when a defined mode arrives while videoBlocked is set, I clear the flag and enable the button myself. I do that only after a block, so an ordinary mode change leaves the button as it is now. I also set the button directly when blocking, since Stop on an idle movie may not raise its event.

The radio group can also report a bad value that the setting already holds, because the change event pushes the mode back into the group. If the group raises its event for a selection made from code, the new handler would complain a second time and try to restore the very same id. It therefore returns quietly when the undefined value equals the current setting, which ChangeVideoUrl reports anyway. That also keeps the restore from chasing itself in a loop.

The flag starts out false, so if the screen is shown before the initial sync, Refresh is called just as now. The preview and movie addresses of an earlier mode are left in place while blocked, because I don't know how the movie element treats an empty address; an old preview image may therefore remain next to the disabled button. TutorialsManager reaches this screen only through its singleton instance, and that is unaffected.

A test should start with an undefined stored mode and expect one error containing the number, a disabled button and no Refresh on show. It should then switch to a defined mode and expect the button enabled and Refresh on the next show. A second test should select an undefined id and check that the setting keeps its value and the group returns to it. A third should pin that None still produces its address without an error. Whether Stop is harmless before any address has been set deserves a check in the same run.

@@ -2,7 +2,8 @@
  * Plays the navigation tutorial video and keeps its controls in sync with the settings service.
  * The chosen navigation mode picks the video and preview addresses, and the show-on-startup toggle
  * mirrors a setting. The play/pause button follows the movie element's events. Hiding the screen
- * stops the movie and showing it refreshes it.
+ * stops the movie and showing it refreshes it. A mode value that NavigationModeEnum does not define
+ * has no video: it is reported, and the movie is not refreshed until a defined mode arrives.
  */
 using application.logic;
 using aux;
@@ -38,6 +39,11 @@
         private common.RadioGroup navigationModeRadioGroup;
 
         /// <summary>
+        /// True while the navigation mode setting holds a value that is not a defined mode.
+        /// </summary>
+        private bool videoBlocked;
+
+        /// <summary>
         /// Format templates filled with the help version, the movie name and a file extension.
         /// </summary>
         private const string videoTutorialUrl = "https://s3.amazonaws.com/vimstatic/help/Tutorials/{0}/{1}.tutorial{2}";
@@ -47,10 +53,30 @@
         /// Builds the movie name from the lowercased mode name and appends .touch on touchable
         /// platforms, which also get .mp4 video instead of .ogg. The preview is always .jpg. For
         /// example, a mode named Abc on a touch platform gives navigation.abc.touch and the movie
-        /// extension .mp4.
+        /// extension .mp4. An undefined mode value is reported and blocks the video until a defined
+        /// mode arrives.
         /// </summary>
         private void ChangeVideoUrl(NavigationModeEnum mode)
         {
+            if (!IsDefinedMode(mode))
+            {
+                Debug.LogError($"Navigation tutorial: the navigation mode setting holds {(int)mode}, which is not a defined mode, so there is no video to show. Choose a navigation mode to continue.");
+                videoBlocked = true;
+                movieCanvas.Stop();
+                // Set directly as well, in case stopping an idle movie raises no event.
+                playPauseElement.CurrentState = 0;
+                playPauseElement.enabled = false;
+                return;
+            }
+
+            if (videoBlocked)
+            {
+                // The addresses may equal the ones from before the block, so do not rely on the
+                // movie element to bring the button back.
+                videoBlocked = false;
+                playPauseElement.enabled = true;
+            }
+
             var forTouch = TouchInput.TouchablePlatform ? ".touch" : string.Empty;
             var movie = $"navigation.{mode.ToString().ToLower()}{forTouch}";
             string movieExtension = TouchInput.TouchablePlatform ? ".mp4" : ".ogg";
@@ -94,9 +120,9 @@
                    };
             playPauseElement.clickCallback += movieCanvas.Play;
             
-            // Selecting a radio item writes the mode setting. Its change event then updates the
-            // radio group and the video through OnNavigationModeChangedHandler.
-            navigationModeRadioGroup.OnSelectedItemWasChanged += (id) => { Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode = (NavigationModeEnum)id; };
+            // Selecting a radio item with a defined mode writes the mode setting. Its change event
+            // then updates the radio group and the video through OnNavigationModeChangedHandler.
+            navigationModeRadioGroup.OnSelectedItemWasChanged += (id) => { OnNavigationModeSelectedHandler((NavigationModeEnum)id); };
             Singleton<SettingsService>.Instance.CurrentSettings.NavigationModeChanged += OnNavigationModeChangedHandler;
             // Initial sync, with None passed as the previous mode.
             OnNavigationModeChangedHandler(NavigationModeEnum.None, Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode);
@@ -123,8 +149,34 @@
         {
             if (minimized)
                 movieCanvas.Stop();
-            else
+            else if (!videoBlocked)
                 movieCanvas.Refresh();
+        }
+
+        private static bool IsDefinedMode(NavigationModeEnum mode)
+        {
+            return System.Enum.IsDefined(typeof(NavigationModeEnum), mode);
+        }
+
+        /// <summary>
+        /// Writes a selected mode to the settings. An undefined one is reported, and the radio group
+        /// goes back to the mode that is set.
+        /// </summary>
+        private void OnNavigationModeSelectedHandler(NavigationModeEnum mode)
+        {
+            if (IsDefinedMode(mode))
+            {
+                Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode = mode;
+                return;
+            }
+
+            var current = Singleton<SettingsService>.Instance.CurrentSettings.NavigationMode;
+            // The group only mirrors the setting here, and ChangeVideoUrl reports that value.
+            if (mode == current)
+                return;
+
+            Debug.LogError($"Navigation tutorial: the selected item has id {(int)mode}, which is not a defined navigation mode. The mode stays {current}.");
+            navigationModeRadioGroup.SelectedItemId = (int)current;
         }
 
         private void OnChangedTutorialShowOnStartupHandler(bool value)
